The end-of-match board only saves gold, the win or loss count and the ad counter after the whole step-by-step reveal has played, about 1.4 seconds in. If the player presses Quit or the board is closed during that reveal, the match result is never recorded: a win pays nothing, a loss costs nothing, and the match is not counted. Experience, by contrast, is already saved. Because the board runs only once per match, the lost result cannot be recovered. All of a match's rewards should be saved as soon as the board starts, however the reveal ends.

ShowWinBoard is a coroutine guarded by CalcOnce. It sets CalcOnce to true, stops the Matchmaker and reads both players' totals. It works out the hit rates and saves experience to ObscuredPrefs. It also decides WinningInt: 1 for a win, 2 for a loss, 3 for a tie. All of that runs in the same frame as StartWinBoard, before the first yield. After that it plays four reveals, each a cash sound followed by a 0.35 second wait, showing shots, hits and hit rate. Only in the fifth step, after those four waits, does it touch gold, MultiPlayerWins, Multiplayerlooses and CommercialCounter.

That ordering is the weakness. A coroutine lives only as long as its MonoBehaviour exists and its GameObject is active. Quit calls Application.LoadLevel("MainMenu"), which destroys the board, so pressing it at any point during the reveal ends ShowWinBoard at its current yield. The same happens if the board object is deactivated. In either case the final step never runs. CalcOnce is already true by then, so calling StartWinBoard again does nothing until ResetOpponent clears it between matches. The result of that match is lost for good.

Two examples show the effect. Say the entry fee is 10 and the player wins. The win branch treats the fee as 12.5 and doubles it, so a full reveal adds 25 gold and one win. If the player quits at 0.5 seconds, the coroutine is parked in its second wait: no gold is paid and no win is counted, yet the experience from the first frame is kept. Or say the fee is 20 and the player loses and quits at 1 second. A full reveal would take 20 gold and add a loss. Quitting early skips both. So the final standing depends on whether the player waited for an animation.

I want every persistent effect of the match settled before the first yield. The reveal then only shows text. Everything before the first WaitForSeconds runs synchronously inside StartWinBoard, so nothing can interrupt it. Experience already works this way; gold, wins, losses and the ad counter should join it.

The change moves the three WinningInt branches up, directly after WinningInt = 3 is decided. They keep their exact arithmetic and the same prefs keys (EntyFee, Gold, MultiPlayerWins, Multiplayerlooses). The only new thing they record is the amount shown to the player, in a local GoldWonInt that starts at 0. A win sets it to the doubled fee, a tie to the fee, and a loss leaves it at 0. The last reveal step keeps its cash sound but now only sets GoldText.text to GoldWonInt.ToString(). That produces the same strings as before: ((int)Gold).ToString() for a win or tie, and "0" for a loss.

I also considered leaving the settlement where it is and saving from OnDisable or OnDestroy when the coroutine has not finished. That needs extra state to know whether the rewards were paid. It also does work during scene teardown, and it is easy to get wrong if a scene load and a deactivation both happen. Doing the work up front is simpler and matches how experience is already handled. Another option was to block Quit until the reveal ends. That changes what the player sees and still leaves deactivation open.

The ad counter needs a decision. Incrementing CommercialCounter is bookkeeping and belongs with the other saved values, so it moves up too. Requesting the full-screen ad is visible behaviour, and showing it at the start would cover the board the player is meant to watch. So the decision, getComCounter % 2 == 0 && getComCounter != 0, is made early and kept in a local bool. RequestFullScreenCommercial is still called after the last reveal step, as it is now. If the player quits mid-reveal, the match still counts toward the next ad, but no ad is requested on the way out. That seems right for someone who chose to leave.

The comments have to follow the code. The header says that the board updates gold, experience and the counters last. It should now say these are settled before the reveal starts. The settlement block gets a short comment explaining why it runs before the first pause. That explanation is the whole point, and it keeps someone from moving the block back below the animation. The comment on the ad counter changes to say the request comes at the end of the reveal. Quit's comment gains a note that rewards are already saved when it runs.

Several things stay as they are. The branch conditions, the 12.5 special case, the doubling, the subtraction on a loss and the refund on a tie are untouched. The resets of WinningInt, TotalShotsInt, HitShotsInt and TotalScoreInt2 stay at the end of the coroutine. If the coroutine is cut short those fields keep stale values, but the next match's board overwrites them from StartScript before using them, so I leave them. The opponent fields are still reset by ResetOpponent, and the public fields keep their names.

One edge case is WinningInt being something other than 1, 2 or 3. The three comparisons cover every ordering of two integers, so one branch always runs. GoldWonInt still starts at 0, so even in that case the text would read "0" rather than being left stale. The win and tie branches now add GoldWonInt to the gold total instead of casting Gold again. It is the same value, stored once so the saved amount and the shown amount cannot drift apart.

A test built like the existing one should pin this down. It creates the board, wires MultiPlayerGO and CommercialGO, and calls StartWinBoard. Right after that call, in the same frame, Gold, MultiPlayerWins or Multiplayerlooses, and CommercialCounter should already hold their new values, while GoldText is still empty. After more than 1.4 seconds GoldText should show the won amount: 25 for a fee of 10, or 0 for a loss. A second case should destroy or deactivate the board right after StartWinBoard and check that the saved values are the same as after a full reveal.

From the outside, the callers still see the same sequence of sounds and texts, the same amounts of gold and the same counter values. The only difference is timing: the prefs change as soon as the board opens rather than at the end of the reveal.

@@ -2,8 +2,9 @@
  * Shows the end-of-match board and settles rewards. ShowWinBoard runs once per match, guarded by
  * CalcOnce, and first stops the Matchmaker. It takes this player's totals from StartScript and the
  * opponent's from the fields MultiPlayer_Opponent fills. It then reveals shots, hits and hit rate
- * step by step, with a cash sound and 0.35 s pauses. Last, it updates gold, experience, win and
- * loss counts and an ad counter stored in ObscuredPrefs.
+ * step by step, with a cash sound and 0.35 s pauses. Gold, experience, win and loss counts and an
+ * ad counter stored in ObscuredPrefs are all settled before the reveal starts, so leaving the
+ * board early cannot skip them; the reveal only shows the results and may request an ad at the end.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -95,30 +96,10 @@
                  WinningInt = 3;
              }
 
-             CashSoundFunc();
-             yield return new WaitForSeconds(0.35f);
-
-
-             CashSoundFunc();
-             TotalShotsText_Player1.text = TotalShotsInt.ToString();
-             TotalShotsText_Player2.text = TotalShotsInt_Player2.ToString();
-
-             yield return new WaitForSeconds(0.35f);
-
-             CashSoundFunc();
-             TotalHitsText_Player1.text = HitShotsInt.ToString();
-             TotalHitsText_Player2.text = HitShotsInt_Player2.ToString();
-
-             yield return new WaitForSeconds(0.35f);
-
-             CashSoundFunc();
-             PercentageText_Player1.text = (PercantageF.ToString("0"));
-             PercentageText_Player2.text = (PercantageF2.ToString("0"));
-
-             yield return new WaitForSeconds(0.35f);
-
-
-             CashSoundFunc();
+             // Gold, win and loss counts and the ad counter are saved here, before the first
+             // pause. Quit loads another scene, which ends this coroutine, and CalcOnce keeps it
+             // from running again, so anything saved after a pause could be lost for good.
+             int GoldWonInt = 0;
              if (WinningInt == 1)
              {
                  // A win pays twice the entry fee, and a fee of 10 is first treated as 12.5, so it
@@ -129,9 +110,9 @@
                      Gold = 12.5f;
                  }
                  Gold *= 2;
-                 GoldText.text = ((int)Gold).ToString();
+                 GoldWonInt = (int)Gold;
                  int getGold = ObscuredPrefs.GetInt("Gold");
-                 getGold += (int)Gold;
+                 getGold += GoldWonInt;
                  ObscuredPrefs.SetInt("Gold", getGold);
                  // Siege
                  int getWinns = ObscuredPrefs.GetInt("MultiPlayerWins");
@@ -146,7 +127,6 @@
                  getGold -= (int)Gold;
 
                  ObscuredPrefs.SetInt("Gold", getGold);
-                 GoldText.text = ("0");
 
                  // Verloren
                  int getlooses = ObscuredPrefs.GetInt("Multiplayerlooses");
@@ -157,12 +137,46 @@
              {
                  // A tie adds the entry fee to gold and shows that amount.
                  float Gold = ObscuredPrefs.GetInt("EntyFee");
-                 GoldText.text = ((int)Gold).ToString();
+                 GoldWonInt = (int)Gold;
                  int getGold = ObscuredPrefs.GetInt("Gold");
-                 getGold += (int)Gold;
+                 getGold += GoldWonInt;
 
                  ObscuredPrefs.SetInt("Gold", getGold);
              }
+
+             // Counts finished matches, and every even count (2, 4, …) requests a full-screen ad
+             // once the reveal below has finished.
+             int getComCounter = ObscuredPrefs.GetInt("CommercialCounter");
+             getComCounter += 1;
+             ObscuredPrefs.SetInt("CommercialCounter", getComCounter);
+             bool ShowCommercialBool = getComCounter % 2 == 0 && getComCounter != 0;
+
+             CashSoundFunc();
+             yield return new WaitForSeconds(0.35f);
+
+
+             CashSoundFunc();
+             TotalShotsText_Player1.text = TotalShotsInt.ToString();
+             TotalShotsText_Player2.text = TotalShotsInt_Player2.ToString();
+
+             yield return new WaitForSeconds(0.35f);
+
+             CashSoundFunc();
+             TotalHitsText_Player1.text = HitShotsInt.ToString();
+             TotalHitsText_Player2.text = HitShotsInt_Player2.ToString();
+
+             yield return new WaitForSeconds(0.35f);
+
+             CashSoundFunc();
+             PercentageText_Player1.text = (PercantageF.ToString("0"));
+             PercentageText_Player2.text = (PercantageF2.ToString("0"));
+
+             yield return new WaitForSeconds(0.35f);
+
+
+             CashSoundFunc();
+             // The gold was already saved above; this step only shows what was won (0 on a loss).
+             GoldText.text = GoldWonInt.ToString();
 
 
 
@@ -177,12 +191,9 @@
 
 
 
-             // Counts finished matches, and every even count (2, 4, …) requests a full-screen ad.
-             int getComCounter = ObscuredPrefs.GetInt("CommercialCounter");
-             getComCounter += 1;
-             ObscuredPrefs.SetInt("CommercialCounter", getComCounter);
-
-             if (getComCounter % 2 == 0 && getComCounter != 0)
+             // The ad counter was saved before the reveal; the ad itself is requested only now,
+             // so it does not cover the board while the results are shown.
+             if (ShowCommercialBool)
              {
                  CommercialGO.GetComponent<IngameCommercials>().RequestFullScreenCommercial();
              }
@@ -192,7 +203,8 @@
 
      public void Quit()
      {
-         // Loads the scene named MainMenu.
+         // Loads the scene named MainMenu. The match rewards are saved when the board starts, so
+         // leaving during the reveal loses nothing.
          Application.LoadLevel("MainMenu");
      }
 }
